Assigning SelectedCalcBlock on an analog output that is switched on changes the source while the pin stays live, so whatever is connected sees the jump between blocks. I want an opt-in setting on the output class, BlankOnCalcBlockChange, that keeps the pin off during a real change of block and switches it back on afterwards; if selecting fails, the pin stays off. I also want a Configure call taking block and enabled state, which never enables the pin on the old block. Without the setting, assignments must behave as today, and the public interface stays unchanged.

Today the SelectedCalcBlock setter does exactly one thing: it writes attribute 285 through Core for this instance. The Enabled setter does the same for attribute 284. The two are independent, so nothing relates the source of the signal to whether the pin is being driven at that moment.

That independence is the cause of the need. Suppose the output is on and carries block A, and a caller assigns block B. The present line issues one write, 285 with B, and 284 is never touched. The pin therefore stays enabled right through the change, and the connected equipment probably sees a step from one signal to the other. A caller who minds has to remember to switch off, select and switch on again at every place that assigns the block.

The second half of the problem is ordering. A caller who wants block B on a pin that is currently off has two separate properties to set. If Enabled is set first, the pin comes up on A and only then moves to B. Nothing in the two properties hints that the order matters, and the documentation paragraph under SelectedCalcBlock is empty, so it gives no help either.

I want the first part to be a setting on the entry and not only a separate method. The group is built as a RepCapGroup of ICalteTroSystemIOAnalogOutput, so most callers hold the interface. With a setting honoured inside the property, one piece of setup code can turn it on, and any code that assigns SelectedCalcBlock on that same entry through the interface gets the quiet change without being rewritten. A method alone would help only the callers who switch to it.

The setting has to start as false. Turning the pin off and on is a visible act on the hardware, and someone may rely on the signal being continuous. An auto property of type bool starts false, and in that case the condition in ChangeCalcBlock stops at its first operand: neither Enabled nor SelectedCalcBlock is read, and the only traffic is the same write of 285 that the setter issues now.

With BlankOnCalcBlockChange set to true, the same example becomes three writes: 284 with false, 285 with B, 284 with true. Assigning A again while the output already carries A must not produce a gap for nothing, so the current block is compared first; that case yields just the write of 285 with A. I keep that write even though the value is equal, because it happens today. If the output is off, there is nothing to blank, and again only 285 is written, leaving the pin off.

Failure needs a decision. If writing the block throws after the pin has been switched off, I could switch it on again in a finally block. I decide against that: at that point it is not certain which block is selected, and a second write on a faulty connection could throw in its turn and hide the first exception. Leaving the pin off is the quieter state, and the exception still reaches the caller. This has to stand in the documentation of the setting, because Enabled then reads differently from before the assignment.

Configure takes the block and the wanted enabled state and picks the order. For Configure(B, false) on an output that is on with A, it writes 284 false and then 285 with B, so B never reaches the pin. For Configure(B, true) on an output that is off, it writes 285 with B and then 284 true, so A never reaches it. Because it goes through the two properties, it respects the setting: for an output already on, the change is blanked when the setting is true and live when it is false. In the blanked case 284 is written true twice, which is redundant but harmless, and I prefer that to a second copy of the logic.

I leave the interface alone. The class is public and implements ICalteTroSystemIOAnalogOutput, so code that wants the setting or Configure casts the entry to CalteTroSystemIOAnalogOutput. Extending the interface would break any other implementer, such as a test double, and it is a step that can follow later. Create keeps its signature, since the Out1 group passes it as the factory.

One thing still has to be checked: the setting lives in the object, not in the instrument. If the group keeps its entries, which is probably so, setting it once per output is enough. If it built a new entry on each access, the setting would hold only for the reference on which it was set. I say in the documentation that it belongs to this entry and is not sent to the instrument, so nobody expects it to survive a new session or to appear on a neighbouring output.

The blanked path also reads Enabled and the current block before writing. Depending on how Core treats reads, that may cost a query or two per change, which is acceptable for something the caller has asked for. The sequence is not atomic: another thread that writes Enabled in the middle can be overridden by the final switch-on. I do not introduce a lock here, because a lock in this class could not cover writes that go to the same attributes by another route.

A test should record the attribute writes that reach Core and check their order. With the setting false, assigning B gives only 285. With it true, on an enabled output, B gives 284 false, 285, 284 true; the same block, or a disabled output, gives only 285. A failing write of 285 should leave the last 284 value at false and let the exception through. For Configure, the two orders above are the cases to pin down, plus the enabled output with the setting on.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This is one repeated-capability entry under Out1, created by the factory that the
     /// AnalogOutput group was given. Its Upper and Lower groups share its Core.
+    /// BlankOnCalcBlockChange and Configure are offered by this class only, not by the
+    /// interface. They control what the pin carries while the calc block is changed.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class CalteTroSystemIOAnalogOutput : ICalteTroSystemIOAnalogOutput, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -48,9 +50,26 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// Gets or sets whether the output is switched off while SelectedCalcBlock changes.
+        /// <para>When true, assigning a different block to an enabled output disables the output,
+        /// selects the block and enables the output again. If selecting the block fails, the
+        /// output stays disabled. When false, which is the default, the block is changed while
+        /// the output stays as it is.
+        /// </para>
+        /// <para>The option belongs to this entry and is not sent to the instrument.
+        /// </para>
+        /// </summary>
+        public bool BlankOnCalcBlockChange { get; set; }
+        #endregion
+
         #region Attributes
         /// <summary>Enabled Attribute.
         /// <para>the functionality of the selected connector pin and performs the resulting tasks.
+        /// </para>
+        /// <para>While BlankOnCalcBlockChange is true, a change of SelectedCalcBlock writes this
+        /// attribute as well.
         /// </para>
         /// </summary>
         public bool Enabled
@@ -62,6 +81,10 @@
         }
 
         /// <summary>SelectedCalcBlock Attribute.
+        /// <para>Selects the calculate block that the output carries. An enabled output stays on
+        /// during the change unless BlankOnCalcBlockChange is true. Use Configure to set the
+        /// block and the Enabled state together.
+        /// </para>
         /// <para> 
         /// 
         /// </para>
@@ -69,7 +92,55 @@
         public VelreFen.CalteTro.CalculateBlock SelectedCalcBlock
         {
             get { return (VelreFen.CalteTro.CalculateBlock) this.Core.GetAttributeEnum<CalculateBlock>(this, 285L); }
-            set { this.Core.SetAttributeEnum<CalculateBlock>(this, 285L, value); }
+            set { this.ChangeCalcBlock(value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Selects the calculate block and sets the Enabled state in an order that never enables
+        /// the output on the previously selected block.
+        /// </summary>
+        /// <param name="calcBlock">The calculate block that the output shall carry</param>
+        /// <param name="enabled">Whether the output is on afterwards</param>
+        public void Configure(CalculateBlock calcBlock, bool enabled)
+        {
+            // An output that shall end up off is switched off first, so that the new block does
+            // not appear on the pin.
+            if (!enabled)
+            {
+                this.Enabled = false;
+            }
+
+            this.SelectedCalcBlock = calcBlock;
+
+            if (enabled)
+            {
+                this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected calculate block and blanks the output meanwhile if that is asked for.
+        /// </summary>
+        /// <param name="calcBlock">The calculate block to select</param>
+        private void ChangeCalcBlock(CalculateBlock calcBlock)
+        {
+            // Enabled and the current block are only read when the option is on.
+            bool blank = this.BlankOnCalcBlockChange && this.Enabled && this.SelectedCalcBlock != calcBlock;
+
+            if (blank)
+            {
+                this.Enabled = false;
+            }
+
+            // If this throws, the output is left off, because the selected block is uncertain.
+            this.Core.SetAttributeEnum<CalculateBlock>(this, 285L, calcBlock);
+
+            if (blank)
+            {
+                this.Enabled = true;
+            }
         }
         #endregion
 
